Each time an asset is scheduled for delayed unloading, a separate background wait starts and runs its full delay, even when a later schedule for the same asset has already made it pointless. An asset that keeps going in and out of use piles up these dead waits, and each one keeps the asset in memory until it ends. An asset should have at most one unload waiting, with only the latest schedule counting, and the waiting should be shared across the manager's variants. A variant that has been removed should stop waiting and not be queued for unload later.

ScheduleUnload today bumps asset.UnloadKey, remembers the new value in _key and starts a Task.Run whose body awaits Task.Delay for the requested seconds. When the delay ends it takes VariantLock, returns if the key has moved on or if ActiveRequestCount is above zero, and otherwise calls QueueUnload. The outcome is right: only the latest schedule can unload. What is wrong is the cost of the schedules that lose.

Bumping the key cancels an earlier unload only in the sense that its check will fail when it finally runs. The task itself is not stopped. It sleeps for its whole delay, and its closure holds the asset all that time. Nothing in the method limits how many such tasks one asset can have; the number grows with how often the asset is scheduled within one delay.

Take one asset scheduled with time 10 at seconds 0, 2 and 4, with its key starting at 0. At present three tasks exist, holding keys 1, 2 and 3, and they wake at seconds 10, 12 and 14. The first two find UnloadKey at 3 and return; the third queues the unload. With the new lines there is one entry for the asset, due at 10, then replaced by one due at 12, then by one due at 14. The unload is still queued at about second 14, but nothing wakes before that and only one closure refers to the asset.

The smallest remedy would be a cancellation token per asset, cancelled when the next schedule arrives. That still means a task and a token source for each schedule, plus a cancellation exception that the existing catch would have to tell apart from a real failure. It also needs somewhere to keep the current token per asset. Once a per-asset table exists anyway, it is simpler to put the deadline in it and let one timer serve the whole manager.

So I keep a dictionary, pendingUnloads, from asset to a due time and a check to run, together with a System.Threading.Timer that is created idle in the constructor. Writing an entry for an asset that already has one replaces it, which gives the one-wait-per-asset rule without extra bookkeeping. Due times come from a Stopwatch, so a change of the system clock cannot bring an unload forward or hold it back.

The timer has to follow the earliest deadline, since delays can differ. Suppose one variant is scheduled at second 0 with time 30 and another at second 1 with time 5. The entries fall due at 30 and 6. ArmUnloadTimer scans the table on each schedule, so the second call moves the timer from 30 to 6. When it fires, the second entry is taken out and the timer is set for the roughly 24 seconds left on the first. A linear scan is good enough, because the table holds at most one entry per asset of a single manager.

Locking needs the most care. The current ScheduleUnload does not take VariantLock on the calling thread, and I do not want to start doing that, because callers may hold locks of their own. The asset code also takes VariantManager.VariantLock itself. I therefore give the table its own unloadLock. It may be taken while VariantLock is held, but never the other way round: RunDueUnloads collects what is due, leaves unloadLock, and only then takes VariantLock for each check. With a single direction between the two, they cannot deadlock against each other.

The key bump moves inside unloadLock. If it stayed outside, two threads scheduling the same asset could take keys 1 and 2 and then store their entries in the opposite order, leaving the table with the stale key 1. The check would fail and the asset would never be unloaded. Separate tasks do not have this problem, because both survive; a table with one slot does. Bumping and storing under the same lock keeps the stored entry on the latest key.

I keep UnloadKey rather than relying on replacement in the table alone. An entry can already have been taken out by RunDueUnloads and be waiting for VariantLock when a new schedule comes in. The key is what makes that taken entry harmless. Other code may also bump the key to cancel an unload, which I would have to check, and the comparison in the closure goes on respecting that. The ActiveRequestCount test stays beside it, still under VariantLock.

I considered dropping the entry as soon as an asset gains a request, but I leave that out. It would be safe only if the asset always schedules again when its last request goes, which is probably so but is not something this method establishes. Leaving the entry costs one check at its due time, and an asset that is in use then stays loaded, as now.

Removal is different. VariantRemoved takes the asset out of variants, yet a pending wait goes on holding it and could call QueueUnload on something the manager no longer owns. CancelUnload drops the entry and bumps the key, which also covers an entry already taken out but not yet checked. This is the one intended change in behaviour. It assumes that a removed variant is already being unloaded, which is probably the case and worth confirming in the asset code.

Odd delays need attention because Task.Delay used to judge them inside the task, where the catch logged the failure. A negative time such as -5 throws there today, is logged, and no unload follows. I test the range explicitly inside a try with the same log text, so -5 is still logged and does not reach the caller. An infinite value fails in TimeSpan.FromSeconds within the same try. The upper limit of int.MaxValue milliseconds also keeps every wait acceptable to the timer. A time of 0 still runs on a pool thread and not inside the call.

An exception escaping a timer callback would bring the process down, so each check has its own try and catch with the existing message. One failing asset then does not stop the others that fell due together. The timer may also call back while an earlier callback is still working, which is fine because entries leave the table under unloadLock and so run only once. While the timer is armed, its callback keeps the manager alive, and when nothing is pending it is stopped. The constructor keeps its three parameters, so AssetManager goes on creating managers as it does.

Tests should pin down the outcome and not the timer. Scheduling an asset three times must queue one unload, counted from the last call. A short delay scheduled after a long one must not wait for the long one, and the long one must still run afterwards. An asset with an active request at its due time stays loaded. A variant removed while waiting is never queued. A check that throws must leave another asset due at the same moment unloaded, and a negative delay must queue nothing and throw nothing to the caller.

@@ -2,8 +2,9 @@
  * Keeps every variant of one asset URL for asset type A. Each request goes to an existing variant
  * that accepts it, with variants already holding active requests tried first, and a new variant is
  * created only when none accepts it. VariantLock guards the variant list and the delayed unload
- * check. When the last variant is removed, the manager asks AssetManager to schedule its own
- * removal under the URL and type.
+ * check. Delayed unloads wait in a table with at most one entry per asset, served by one timer.
+ * When the last variant is removed, the manager asks AssetManager to schedule its own removal under
+ * the URL and type.
  */
 #nullable enable
 
@@ -13,7 +14,7 @@
 using Elements.Core;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Diagnostics;
 
 public abstract class AssetVariantManager
 {
@@ -26,11 +27,18 @@
 	public abstract Type AssetType { get; }
 	
 	/// <summary>
-	/// Lets the delayed unload check in ScheduleUnload run under the same lock as request routing
+	/// Lets the delayed unload check in RunDueUnloads run under the same lock as request routing
 	/// and variant notification.
 	/// </summary>
 	internal readonly object VariantLock = new object();
 
+	// Guards the pending unloads and their timer. It may be taken while VariantLock is held, so
+	// VariantLock must never be taken, and no unload check may run, while holding it.
+	private readonly object unloadLock = new object();
+	private readonly Dictionary<Asset, (TimeSpan DueAt, Action Unload)> pendingUnloads = new();
+	private readonly Stopwatch unloadClock = Stopwatch.StartNew();
+	private readonly System.Threading.Timer unloadTimer;
+
 	public abstract void RequestAsset(IAssetRequester requester, IEngineAssetVariantDescriptor variantDescriptor);
 
 	public AssetVariantManager(Uri assetUrl, AssetManager manager, IAssetMetadata metadata)
@@ -38,6 +46,9 @@
 		AssetURL = assetUrl;
 		AssetManager = manager;
 		Metadata = metadata;
+		// Created idle, ArmUnloadTimer starts it once an unload is pending.
+		unloadTimer = new System.Threading.Timer(_ => RunDueUnloads(), null,
+			System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 	}
 
 	internal abstract void VariantLoaded(Asset asset);
@@ -46,17 +57,21 @@
 
 	internal void ScheduleUnload(Asset asset, float time)
 	{
-		// Bumping UnloadKey cancels any earlier pending unload. If this is called twice, the first
-		// delayed task holds the older key, sees that it differs and returns, so only the latest
-		// schedule can unload.
-		asset.UnloadKey++;
-		var _key = asset.UnloadKey;
-		Task.Run(async () =>
-		{
-			try
-			{
-				await Task.Delay(TimeSpan.FromSeconds(time)).ConfigureAwait(false);
-				lock (VariantLock)
+		try
+		{
+			lock (unloadLock)
+			{
+				// Bumping UnloadKey cancels any earlier unload, even one that RunDueUnloads has
+				// already taken but not yet checked. It happens under the lock so that the entry
+				// left in the table always holds the latest key.
+				asset.UnloadKey++;
+				var _key = asset.UnloadKey;
+
+				var delay = TimeSpan.FromSeconds(time);
+				if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(time), time, "Unload delay is out of range");
+
+				Action unload = () =>
 				{
 					if (asset.UnloadKey != _key)
 						return;
@@ -65,13 +80,81 @@
 						return;
 
 					asset.QueueUnload();
+				};
+
+				// Replaces the asset's earlier entry, if there is one.
+				pendingUnloads[asset] = (unloadClock.Elapsed + delay, unload);
+				ArmUnloadTimer();
+			}
+		}
+		catch (Exception e)
+		{
+			UniLog.Error("Exception scheduling asset unload:\n" + e, true);
+		}
+	}
+
+	protected void CancelUnload(Asset asset)
+	{
+		lock (unloadLock)
+		{
+			// The key also stops an unload that RunDueUnloads has taken but not yet checked.
+			asset.UnloadKey++;
+			if (pendingUnloads.Remove(asset))
+				ArmUnloadTimer();
+		}
+	}
+
+	private void RunDueUnloads()
+	{
+		var due = new List<KeyValuePair<Asset, (TimeSpan DueAt, Action Unload)>>();
+		lock (unloadLock)
+		{
+			var now = unloadClock.Elapsed;
+			foreach (var pending in pendingUnloads)
+			{
+				if (pending.Value.DueAt <= now)
+					due.Add(pending);
+			}
+			foreach (var pending in due)
+				pendingUnloads.Remove(pending.Key);
+
+			ArmUnloadTimer();
+		}
+
+		due.Sort((a, b) => a.Value.DueAt.CompareTo(b.Value.DueAt));
+		foreach (var pending in due)
+		{
+			// Caught for each asset, so that one failure does not hold up the others.
+			try
+			{
+				lock (VariantLock)
+				{
+					pending.Value.Unload();
 				}
 			}
 			catch (Exception e)
 			{
 				UniLog.Error("Exception scheduling asset unload:\n" + e, true);
 			}
-		});
+		}
+	}
+
+	// Sets the timer for the earliest pending unload, or stops it when there is none. Must be
+	// called with unloadLock held.
+	private void ArmUnloadTimer()
+	{
+		TimeSpan? next = null;
+		foreach (var pending in pendingUnloads.Values)
+		{
+			if (next == null || pending.DueAt < next.Value)
+				next = pending.DueAt;
+		}
+
+		long wait = System.Threading.Timeout.Infinite;
+		// Rounded up, so that the timer does not aim for a moment just before the due time.
+		if (next != null)
+			wait = (long)Math.Max(0, Math.Ceiling((next.Value - unloadClock.Elapsed).TotalMilliseconds));
+		unloadTimer.Change(wait, System.Threading.Timeout.Infinite);
 	}
 }
 
@@ -147,6 +230,8 @@
 		// Once the list is empty, the manager schedules its own removal, keyed by the URL and type
 		// A.
 		variants.Remove((A)asset);
+		// A removed variant must not be held or queued by an unload that is still waiting.
+		CancelUnload(asset);
 		if (variants.Count == 0)
 		{
 			AssetManager.ScheduleVariantManagerRemoval(new AssetID(AssetURL, typeof(A)));
